The informer result converter only understands forms that are encoded twice: "content" has to be a JSON string, and so does the "parameter" inside it. If "content" arrives as a plain JSON object, the form is silently lost and the result is null. If "parameter" is a plain object, reading fails with a cast exception. Both carry the same data, just without the extra quoting.

Please have the converter accept either property as a string or as a plain object, in any combination. Payloads that are encoded twice must keep reading exactly as they do today, and other kinds of value should be treated as they are now.

The converter peels two layers off a payload. It takes "content" from the outer object, goes on only when that token's type is String, parses the text into an object, and then reads "parameter" as a string and hands it to JsonConvert.DeserializeObject. Both layers are therefore assumed to be quoted JSON. Nothing about the form itself needs that quoting. It is only a transport habit, and a sender that nests the objects directly delivers the same information.

The two layers fail differently when the quoting is absent, which makes the gap awkward to diagnose. For "content", the type check simply turns the object away, and by the header comment anything outside the expected shape comes back as null. A caller cannot tell that from a payload that has no form at all. For "parameter", the only check is that the token exists, so an object reaches Value<string>(), and Json.NET refuses to cast an object token to a string and throws InvalidCastException.

Take {"content":{"parameter":"{}"}}. Today the token type is Object, the comparison with String is false, and the result is null. With the wider condition the object is used as it stands, "parameter" yields the text {}, and a TType is deserialized from it. Now take {"content":"{\"parameter\":{\"Id\":5}}"}. Today "content" parses well, but asking the inner object for a string throws. Afterwards that object is written out as {"Id":5} and goes into the same deserialization call as any quoted form.

I put the choice between string and object into two small private helpers, one per layer, because the layers need different things: the first has to end up as a JObject to search in, the second as text to deserialize. For the second I considered calling ToObject<TType>() on the token. I prefer turning it back into compact text, since that leaves a single deserialization call with the same global default settings for both forms. It also treats dates more gently. Json.NET's default parsing turns ISO-looking strings into date tokens, and writing them out gives ISO text again, whereas converting the token straight into a string property would probably give a differently formatted date. The cost is one extra serialization of what is probably a small form.

That date handling is still one place where a plain object may not match its quoted twin to the letter. If TType has a string property holding something like 2024-01-01T00:00:00.000Z, the round trip can drop the trailing zero fraction, while quoted text passes through untouched. A property of a date type gets the same moment either way. I accept this rather than change the date settings on a reader the converter does not own, which would need careful restoring.

Everything that is neither of the two accepted kinds has to stay as it is. A number, array or null in "content" still fails the type check. An object without "parameter" still misses the existing presence test, so {"content":{}} gives null just like {"content":"{}"}. A "parameter" that is not an object still goes through Value<string>(), so quoted text is read as before and an array still throws. Text in "content" that is not a JSON object still makes JObject.Parse throw, and the comment saying so moves along with the call. The "recState" lookup works on the outer object, so it applies equally to all the shapes.

The header comment calls the form doubly encoded and promises null for any departure, so it has to describe the wider contract. Tests should run one form through all four combinations of string and object and expect equal results, with "recState" present so that InformerActive is compared too. I would add a numeric "content" and an empty object, both expecting null, and malformed "content" text, which must still throw. What a caller notices is limited: some payloads that gave null or an InvalidCastException now give a form.

@@ -1,8 +1,10 @@
 /*
- * Unpacks a doubly encoded form. The outer object's "content" property is a JSON string whose
- * "parameter" property is again a JSON string, and that inner text is deserialized to TType. The
- * outer "recState" then decides whether InformerActive is set. Anything that does not follow this
- * shape yields null, and writing always emits null.
+ * Unpacks a nested form. The outer object's "content" property holds an object whose "parameter"
+ * property is the form, which is deserialized to TType. Each of the two may arrive as a JSON
+ * string that has to be parsed or as a plain JSON object, independently of the other. The outer
+ * "recState" then decides whether InformerActive is set. An outer value that is not an object, a
+ * "content" that is missing or of another kind, and a missing "parameter" all yield null. Writing
+ * always emits null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,15 +27,14 @@
                 if (jo.SelectToken("content") != null)
                 {
                     var val = jo.SelectToken("content");
-                    if (val.Type == JTokenType.String)
+                    if (val.Type == JTokenType.String || val.Type == JTokenType.Object)
                     {
-                        // Parsing throws if "content" holds text that is not a JSON object.
-                        var valueObject = JObject.Parse(val.Value<string>());
+                        var valueObject = UnpackContent(val);
                         if (valueObject.SelectToken("parameter") != null)
                         {
                             // JsonConvert.DeserializeObject uses the global default settings, not
                             // the serializer passed to ReadJson.
-                            var result = JsonConvert.DeserializeObject<TType>(valueObject.SelectToken("parameter").Value<string>());
+                            var result = JsonConvert.DeserializeObject<TType>(GetFormText(valueObject.SelectToken("parameter")));
                             if (jo.SelectToken("recState") != null)
                             {
                                 var recState = jo.SelectToken("recState").Value<string>();
@@ -58,5 +59,28 @@
         {
             return true;
         }
+
+        private static JObject UnpackContent(JToken content)
+        {
+            if (content.Type == JTokenType.Object)
+            {
+                return (JObject)content;
+            }
+
+            // Parsing throws if "content" holds text that is not a JSON object.
+            return JObject.Parse(content.Value<string>());
+        }
+
+        // A plain object is turned back into text, so that both forms of "parameter" go through
+        // the same deserialization call.
+        private static string GetFormText(JToken parameter)
+        {
+            if (parameter.Type == JTokenType.Object)
+            {
+                return parameter.ToString(Formatting.None);
+            }
+
+            return parameter.Value<string>();
+        }
     }
 }
